Payment totals are computed straight from the double tender fields, so ordinary amounts can pick up tiny floating-point remainders. A payment of 0.70 cash and 0.10 Eftpos with 0.80 change comes out as a minuscule negative Amount instead of zero. It is then treated as a refund, and totals and points built from it can be off. Payment amounts should behave as whole-cent money. Zero should be exactly zero and never a refund. The Amount and CurrencyAmount values should agree with the per-tender breakdown shown to staff.

At present, CurrencyAmount returns Cash + Eftpos + Credit - Change as raw double arithmetic, and Amount adds Discount on top. Nothing rounds anywhere. IsRefundPayment is a bare Amount < 0, and TypeBreakdown skips a part only when it is exactly zero. Money in this class is a double, so any sum of decimal fractions can land a hair above or below the value a person would write on a receipt.

Take Cash 0.7, Eftpos 0.1 and Change 0.8. In IEEE doubles, 0.7 + 0.1 is 0.7999999999999999, so CurrencyAmount is about -1.1e-16 and Amount is the same. IsRefundPayment therefore returns true for a payment that nets to nothing. Invoice branches on IsRefundPayment, so it takes the refund path for this payment. Invoice also credits loyalty points with (int)(payment.CurrencyAmount * Settings.CurrencyToPointsRatio). The truncation makes the noise worse. With Cash 0.7 and Eftpos 0.1 and no change, a ratio of 10 gives 7.999999999999999, which truncates to 7 points where 8 is plainly meant. The invoice's total-paid sum adds up p.Amount across payments, so these remainders also pile up there.

The fix is to treat every figure this class reports as money in whole cents. I am adding a private RoundCurrency helper that rounds to two decimals with MidpointRounding.AwayFromZero. That is the rounding people expect at a till, where 0.005 becomes 0.01 rather than going to the even cent. The helper also turns a negative zero into a plain 0, so a result like -1.1e-16 that rounds to -0.0 cannot show up as "-0.00" in a grid. The number of decimals is a private constant, so it sits in one place.

One option is to round only the final result in CurrencyAmount and Amount. I do not want that, because TypeBreakdown lists the parts on their own, and its existing comment promises that the entries sum to Amount. If the parts carried sub-cent fractions, rounding the sum and rounding the parts could differ by a cent. So CurrencyAmount rounds each tender field first, combines them, and rounds the result again to clear noise from the addition. Amount rounds Discount the same way before adding it, then rounds once more. TypeBreakdown uses exactly the same rounded parts. A part is left out when its rounded value is zero, so a stored 0.001 no longer shows up as a line worth nothing. Change is still negated, as before. I am not adding any epsilon comparison in IsRefundPayment. Once Amount is clean, the plain < 0 test is correct, so only its comment changes to say that a zero produced by float noise is not a refund.

With the new lines, Cash 0.7, Eftpos 0.1 and Change 0.8 round to 0.7, 0.1 and 0.8. Their sum is still -1.1e-16 before the outer round, which gives -0.0 and then 0. Amount is 0 and IsRefundPayment returns false. In the points example, CurrencyAmount becomes 0.8, and 0.8 * 10 is 8.0 in doubles, so 8 points are credited. The documented example is unchanged: Cash 50, Change 5 and Discount 10 still give CurrencyAmount 45 and Amount 55, and the breakdown still reads 50, 10 and -5.

Edge cases: a real refund, where Invoice builds a payment whose Change is TotalCurrencyPaid, keeps its sign and stays negative, so it still counts as a refund. A sub-cent stored value such as 0.004 now adds nothing to the totals and is left out of the breakdown, which is intended. Exact midpoints like 1.005 may not sit exactly on the midpoint as a double, so rounding them can fall either way. That is inherent to storing money as double, and I am not changing the stored format.

The changes cover the helper, the two computed properties, the breakdown, and the comment on IsRefundPayment. GetValue already returns Amount, so the grid gets the rounded value without further work. The database fields keep their types and names, and the setters used by the payment form and the tests work as before.

A test should pin down that Cash 0.7, Eftpos 0.1 and Change 0.8 give Amount exactly 0 and IsRefundPayment false. It should check that Cash 0.7 and Eftpos 0.1 give CurrencyAmount exactly 0.8. It should check that a payment with Change larger than the tender is still a refund. It should also confirm that the TypeBreakdown values sum to Amount for a mixed payment such as Cash 50, Eftpos 20.5 and Change 0.5.

@@ -35,13 +35,25 @@
         [DBField("Discount")]
         public double Discount;
 
+        // Money is kept to whole cents. The tender fields are doubles, so sums such as
+        // 0.7 + 0.1 - 0.8 leave a tiny remainder instead of an exact zero; every value this
+        // class reports goes through here so that remainder never reaches callers.
+        private const int CurrencyDecimals = 2;
+
+        private static double RoundCurrency(double value)
+        {
+            double rounded = Math.Round(value, CurrencyDecimals, MidpointRounding.AwayFromZero);
+            // Avoid handing out negative zero, which can print as "-0.00".
+            return rounded == 0 ? 0 : rounded;
+        }
+
         public double Amount
         {
             get
             {
                 // For example, Cash 50, Change 5 and Discount 10 give CurrencyAmount 45 and Amount
                 // 55.
-                return CurrencyAmount + Discount;
+                return RoundCurrency(CurrencyAmount + RoundCurrency(Discount));
             }
         }
 
@@ -49,7 +61,8 @@
         {
             get
             {
-                return Cash + Eftpos + Credit - Change;
+                // Each part is rounded to cents first, so the result agrees with TypeBreakdown.
+                return RoundCurrency(RoundCurrency(Cash) + RoundCurrency(Eftpos) + RoundCurrency(Credit) - RoundCurrency(Change));
             }
         }
 
@@ -59,18 +72,25 @@
             {
                 Dictionary<string, double> ret = new Dictionary<string, double>();
 
-                // Zero parts are left out, so an all-zero payment gives an empty dictionary.
-                if (Cash != 0)
-                    ret.Add("Cash", Cash);
-                if (Eftpos != 0)
-                    ret.Add("Eftpos", Eftpos);
-                if (Credit != 0)
-                    ret.Add("Credit", Credit);
-                if (Discount != 0)
-                    ret.Add("Discount / Voucher", Discount);
+                double cash = RoundCurrency(Cash);
+                double eftpos = RoundCurrency(Eftpos);
+                double credit = RoundCurrency(Credit);
+                double discount = RoundCurrency(Discount);
+                double change = RoundCurrency(Change);
+
+                // Parts that are zero once rounded to cents are left out, so an all-zero payment
+                // gives an empty dictionary.
+                if (cash != 0)
+                    ret.Add("Cash", cash);
+                if (eftpos != 0)
+                    ret.Add("Eftpos", eftpos);
+                if (credit != 0)
+                    ret.Add("Credit", credit);
+                if (discount != 0)
+                    ret.Add("Discount / Voucher", discount);
                 // Change is negated so the entries sum to Amount, as in 50 + 10 − 5 = 55.
-                if (Change != 0)
-                    ret.Add("Change", Change * -1);
+                if (change != 0)
+                    ret.Add("Change", change * -1);
 
                 return ret;
             }
@@ -78,7 +98,8 @@
 
         public bool IsRefundPayment()
         {
-            // A zero Amount does not count as a refund.
+            // A zero Amount does not count as a refund; Amount is rounded to cents, so a total
+            // that is only off by floating-point noise is exactly zero here.
             return Amount < 0;
         }
 
